When an existing quotation is saved again, its material prices are refreshed, but detail lines that already have a material-cost row are skipped. Those lines keep costs worked out from the earlier prices, with nothing to say so. Callers of InsertCLCBandJJYZ should be able to ask, when editing, for the cost rows of unchanged lines to be worked out again as well. Pricing-factor rows of those lines must stay as they are, and a line that has no material list to cost from must keep its present cost row. Existing calls must behave exactly as today.

InsertCLCBandJJYZ inserts a cost row only for a detail line that has none. The guard is the not exists test on XLXSBJDCLCB by BJDID and XH, and the comment above it says plainly that rows kept by the Edit pruning keep their earlier values. That is a good default for an ordinary save, because most lines have not changed and their stored figures should not move.

The awkward part is the order of work described at the top of the file. When editing, the method refreshes material prices and then inserts cost rows for lines that have none. So one quotation can end up with fresh prices next to cost rows computed from the old ones. A newly added line is costed at today's price while its unchanged neighbour is not, and a caller has no way to ask for anything else.

The lever is already there: whatever is missing from XLXSBJDCLCB gets rebuilt by the insert. I do not need a second costing statement or an update that repeats the long select. I only need to remove the surviving cost rows at the right moment, and the existing insert then does the rest with the same formulas. An update in place would duplicate all the per-column price logic and would have to be kept in step with it forever.

The right moment matters. The factor pruning for non-JGE price lists deletes every XLXSBJDJJYZ row whose cost row is gone. If I simply widened the first cost-row delete, that step would wipe the factor rows of every line, and the values held there would be replaced by whatever the price list gives. Those values may well have been adjusted for this quotation. So the extra removal goes after the factor pruning: by then the pairing check has already run against the ordinary set of survivors, and unchanged lines keep their factors.

The second hazard is a line that cannot be costed any more. The insert probably produces a row for it anyway, with zero quantities and prices, which would silently replace a real cost with nothing. I therefore restrict the removal to lines that still join to XLXSCLQD and to at least one XLJGCZBLM entry with a nonblank CLQDL. A line failing that test keeps its present row. The price of this choice is that such a row is not refreshed in any respect, which I find better than losing its figures.

For the interface I add a trailing optional boolean that defaults to false. The call in XLBJDCalcUtils passes ten arguments with TControlState.Add, and another page passes its own state through tmpState; both keep compiling and leave the new behaviour off. An always-on rebuild would be less code, but it would change stored costs on every edit, which nobody has agreed to. Turning the choice into a separate public method would make callers responsible for the ordering that I just found to be delicate.

Take a line whose stored unit price for a column is 60 while the refreshed quotation price is 65, with its material list still in place. Today the pruning keeps its cost row, the not exists test is false for that line, and the stored 60 remains. With the option on, the factor pruning still finds the cost row and leaves the factor row alone, then the cost row is removed, the not exists test becomes true, and the insert writes a new row from the current price of 65. With the option off, the result is still 60.

Now take a second line in the same quotation whose model no longer has a material list. Today its cost row is skipped by the insert. With the option on, the exists test in the new delete is false for it, so the row is not removed and the insert skips it just as before. The two lines are treated independently, because the delete correlates on both BJDID and XH.

The removal sits inside the Edit block, so asking for it in Add state does nothing; a new quotation has no earlier rows to rebuild. The SqlBuilder is shared with the caller, so the new statement clears it first like every other step. Three comments need care: the header overview, the summary that says a repeated call inserts only pruned or new lines, and the remark beside the not exists test. Each should mention the option, or it becomes misleading.

A test against a database should pin four things: with the option left out, an unchanged line keeps its old cost; with it on, that line gets the refreshed price; its factor row is identical before and after; and a line without a labelled material list keeps its cost row. A run with a JGE price list is worth having too, since the factor pruning is skipped there but the cost removal is not. Whether the caller wraps all this in a transaction still has to be checked, because a failure between the removal and the insert would otherwise leave lines without a cost.

@@ -5,8 +5,9 @@
  * price-list flags, prunes stale rows when editing, then either flags factor exceptions (for the
  * "JGE" price list) or inserts missing factor rows. Next, when editing, it refreshes material
  * prices and inserts cost rows for detail lines that have none. Last, it records the cost column
- * per line. All statements reuse the caller's SqlBuilder, and each step clears it before adding
- * new SQL.
+ * per line. When editing, a caller can also ask for the cost rows of unchanged lines to be
+ * rebuilt from the refreshed prices; the factor rows of those lines are kept. All statements
+ * reuse the caller's SqlBuilder, and each step clears it before adding new SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         /// date used to pick valid material prices, and bHSBZ tells whether the detail prices
         /// already include tax. Only detail lines (by BJDID plus XH) without existing cost or
         /// factor rows get new ones, so calling again in Edit state inserts only what the pruning
-        /// step removed or what is new.
+        /// step removed or what is new, unless bRebuildCLCB is set.
         /// </summary>
-        public static void InsertCLCBandJJYZ(TDatabase dberp, SqlBuilder SQL, TControlState tmpState, string sBJDID, string sJGBID, string sBJRQ, string sUserID, string sUserMC, string sBJU003, bool bHSBZ)
+        /// <param name="bRebuildCLCB">
+        /// When true in Edit state, cost rows of unchanged lines are removed too and inserted again
+        /// with the current prices. Their factor rows are kept, and lines without a usable material
+        /// list keep their cost row. It has no effect in other states.
+        /// </param>
+        public static void InsertCLCBandJJYZ(TDatabase dberp, SqlBuilder SQL, TControlState tmpState, string sBJDID, string sJGBID, string sBJRQ, string sUserID, string sUserMC, string sBJU003, bool bHSBZ, bool bRebuildCLCB = false)
         {
             //删除多余记录
             SQL.Clear();
@@ -88,6 +94,12 @@
                     dberp.ExecSQL(SQL);
                 }
 
+                // Must run after the factor-row delete: that step drops the factors of every line
+                // without a cost row, and the factors of unchanged lines have to survive a rebuild.
+                if (bRebuildCLCB)
+                {
+                    DeleteRebuildableCostRows(dberp, SQL, sBJDID);
+                }
             }
 
             // The JGE path stores no factor rows. Instead it marks detail lines whose cost or
@@ -364,7 +376,8 @@
             SQL.Add(",(select max(XLXSBJCL_ZZSL) as ZZSL from XLXSBJCL where 1=1) SL  ");
             SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
             // Lines that already have a cost row are skipped, so rows kept by the Edit pruning
-            // keep their earlier values.
+            // keep their earlier values. With bRebuildCLCB only lines that cannot be costed again
+            // still have a row at this point.
             SQL.Add(" and not exists(select 1 from XLXSBJDCLCB where XLXSBJDCLCB_BJDID=XLXSBJDMX_BJDID and XLXSBJDCLCB_XH=XLXSBJDMX_XH) ");
             // Every non-aggregated select expression must appear here, including ZZSL and the
             // per-column quantity inputs added in the loop below.
@@ -406,6 +419,27 @@
                 SQL.ParamByName("pBJDID").Value = sBJDID;
                 dberp.ExecSQL(SQL);
             }
+        }
+
+        /// <summary>
+        /// Removes the cost rows of one quotation that the cost insert is able to build again. A line
+        /// qualifies only if it still has a material list with at least one labelled column; without
+        /// one, the insert would replace its earlier cost with zeros.
+        /// </summary>
+        private static void DeleteRebuildableCostRows(TDatabase dberp, SqlBuilder SQL, string sBJDID)
+        {
+            SQL.Clear();
+            SQL.Add("delete from XLXSBJDCLCB where XLXSBJDCLCB_BJDID=:pBJDID ");
+            SQL.Add(" and exists(select 1 from XLXSBJDMX ");
+            // The joins use the same keys as the cost insert, so both agree on which material list
+            // belongs to a line.
+            SQL.Add(" inner join XLXSCLQD on XLXSCLQD_XLXHID=XLXSBJDMX_XLXHID and XLXSCLQD_XLGGID=XLXSBJDMX_XLGGID ");
+            SQL.Add(" and XLXSCLQD_XLBZID=XLXSBJDMX_XLBZID and XLXSCLQD_DYDJID=isnull(XLXSBJDMX_DYDJID,' ') ");
+            SQL.Add(" inner join XLJGCZBLM on XLJGCZBLM_JGCZBID=XLXSCLQD_JGCZBID and XLJGCZBLM_JGCZBBBID=XLXSCLQD_JGCZBBBID ");
+            SQL.Add(" and isnull(XLJGCZBLM_CLQDL,' ')<>' ' ");
+            SQL.Add(" where XLXSBJDMX_BJDID=XLXSBJDCLCB_BJDID and XLXSBJDMX_XH=XLXSBJDCLCB_XH) ");
+            SQL.ParamByName("pBJDID").Value = sBJDID;
+            dberp.ExecSQL(SQL);
         }
 
         /// <summary>
